When a dialog opened by OpenEach has several properties that throw on reading, only the first is reported, and the report need not say which property it was. Every unreadable property should be listed by name under its dialog, with the "x of n" count still counting dialogs. ReadAll called directly should likewise read everything, then fail as an assertion naming each unreadable property.

ReadAll loops over the public properties a dialog declares and calls GetValue on each with nothing around the call. The first getter that throws ends the loop, so the properties after it are never read. In OpenEach the exception leaves the callback, and the catch turns whatever arrives into one string: the label plus Brief(ex). Brief returns a type name, a message and `at`, none of which is built from the PropertyInfo. If the getter's own frame is not what ends up there, for example because a parse inside it threw, the reader probably has to guess which property is broken.

Take a dialog labelled "Size" with properties Width, Height and Depth, where Width throws a FormatException and Depth an InvalidCastException. Under the present lines Width throws, Height and Depth are never touched, and the report has one entry beginning "Size: FormatException". Depth only shows up once Width is mended. Under the new lines all three are read and the entry begins "Size: Width: FormatException", followed by an indented line beginning "Depth: InvalidCastException". With this as the only dialog, the heading is "1 of 1 failed" in both cases.

The try belongs around each single read, because only there are both the property's name and its exception at hand. I put that loop in a private helper that returns the texts, and let both OpenEach and ReadAll use it. Having ReadAll throw one combined exception for OpenEach to catch would be shorter, but Brief would then append a location from the helper instead of keeping one for each getter. ReadAll stays public with the same signature and still fails when something cannot be read. What changes for a direct caller is the kind of failure: an assertion after all reads, instead of the reflection exception from the first bad one. A test that expects that exact exception type would notice, which is unlikely but worth checking.

The count needs care. The message prints failures.Count "of" n, and n counts dialogs, so adding each property straight to failures could give "2 of 1 failed". I therefore gather the problems per dialog and add one joined entry after the try. The catch adds to the same per-dialog list, so if showing the dialog throws after some reads have failed, both facts survive in one entry. A dialog that fails with a single exception outside the reads keeps its present text, label and Brief. Since getter exceptions no longer leave the callback, Ui.Show finishes normally and the label may also land in notOk; that is harmless, because the assertion on failures fires before notOk is returned.

A test should pin down a small form with an OK button and two throwing properties around a good one: both names appear, the good getter has run, and the heading says one of one. A second should call ReadAll on an object whose properties all read cleanly and see it pass.

@@ -26,6 +26,7 @@
             foreach (var d in dialogs)
             {
                 n++;
+                var problems = new List<string>(); // of this dialog; one entry in failures, so the count stays in dialogs
                 try
                 {
                     Form f = d.Value();
@@ -33,11 +34,12 @@
                     {
                         Ui.CloseMessageBoxes("OK");
                         Ui.Field<Button>(f, "bt_OK").PerformClick();
-                        ReadAll(f);
+                        problems.AddRange(ReadFailures(f));
                     });
                     if (r != DialogResult.OK) notOk.Add(d.Key);
                 }
-                catch (Exception ex) { failures.Add(d.Key + ": " + Brief(ex)); }
+                catch (Exception ex) { problems.Add(Brief(ex)); }
+                if (problems.Count > 0) failures.Add(d.Key + ": " + string.Join("\n  ", problems));
             }
             Assert.True(failures.Count == 0, failures.Count + " of " + n + " failed:\n" + string.Join("\n", failures));
             return notOk;
@@ -50,10 +52,24 @@
             return ex.GetType().Name + " " + ex.Message + " " + at;
         }
 
+        /// <summary>Reads every public property the dialog declares, then fails naming each one that threw.</summary>
         public static void ReadAll(object dlg)
         {
+            List<string> unread = ReadFailures(dlg);
+            Assert.True(unread.Count == 0, dlg.GetType().Name + ": " + string.Join("\n  ", unread));
+        }
+
+        /// <summary>Reads every property even when some throw; returns "property: error" for those that did.</summary>
+        static List<string> ReadFailures(object dlg)
+        {
+            var unread = new List<string>();
             foreach (PropertyInfo p in dlg.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                if (p.CanRead && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0) p.GetValue(dlg);
+            {
+                if (!p.CanRead || p.GetGetMethod() == null || p.GetIndexParameters().Length != 0) continue;
+                try { p.GetValue(dlg); }
+                catch (Exception ex) { unread.Add(p.Name + ": " + Brief(ex)); }
+            }
+            return unread;
         }
 
         /// <summary>Adds "label" → make to the list (a short way to write the dialog lists).</summary>
